Every text made by the shared text factory best-fits between font sizes 4 and 16, whatever it is used for. A headline cannot grow past 16, and a long description cannot use a different range. Callers should be able to choose the best-fit size range when they create a text. Existing calls must keep exactly today's 4 to 16 range, and nonsensical ranges should still give a usable text.

LetText builds a Text with resizeTextForBestFit switched on and then fixes resizeTextMinSize at 4 and resizeTextMaxSize at 16. The text can therefore never render larger than 16 or smaller than 4, whatever its rect allows. The factory is used for quite different jobs: button and slider labels, announcement and branch headlines, and a description body filled from a spotlight's description text. A headline in a tall rect stays capped at 16. A caller who wants another range has to reach into the returned Text afterwards and set the two properties again, which splits the text's configuration across two places.

The cleanest place for the choice is the factory itself. I will add two optional integer parameters, minFontSize and maxFontSize, after text and parent, with defaults of 4 and 16. Because they come last and have defaults, every existing call still compiles and still gets 4 to 16. I prefer this to letting each caller patch the returned component, because the range belongs with the other best-fit settings. I also prefer it to one combined "size preset" argument, because the values are plain numbers and the file uses plain optional arguments already.

The edge cases are reversed or degenerate ranges. Best fit with a minimum above the maximum, or with sizes of zero or below, does not give a sensible result. So the factory normalises the range. The lower bound is the smaller of the two values, raised to at least 1. The upper bound is the larger of the two, but never below that lower bound. Both use Mathf, which comes from UnityEngine and is already imported. The file header describes LetText as a best-fit text, so I will extend that comment to state the default range and how bad ranges are handled.

Some examples:
- A call like LetText(newLabel, button.transform) sets 4 and 16 today. With the defaults it still gives bestFitMin 4 and bestFitMax 16, so nothing changes.
- LetText(text, t, 20, 10) is reversed. It gives 10 and 20.
- LetText(text, t, 0, 0) gives 1 and 1.
- LetText(text, t, -3, 8) gives 1 and 8.

fontSize itself is left alone, as it is today, so I do not change any other visible result.

A test should pin down these cases. Omitting both arguments must leave resizeTextMinSize at 4 and resizeTextMaxSize at 16. A normal custom range must pass through unchanged. A reversed range must be swapped. Non-positive sizes must be raised to 1. Any such test will probably need a UserInterfaceSystem instance in place first, because LetText reads its style font.

@@ -1,7 +1,9 @@
 /*
  * Static factories for UI built in code. CanvasRendererObject makes a fully transparent sliced
  * Image with a LayoutElement that stretches to fill its parent. LetText makes a best-fit Text with
- * the style font and a drop shadow, inset from its parent's edges. Both attach to the parent
+ * the style font and a drop shadow, inset from its parent's edges. Its best-fit size range
+ * defaults to 4 to 16 and can be chosen per call; a reversed range is put in order and sizes
+ * below 1 are raised to 1. Both attach to the parent
  * before zeroing local position and scale, so the object sits at the parent's origin whatever the
  * parent's world transform. LetText reads UserInterfaceSystem.Instance, so that singleton must
  * exist first.
@@ -50,18 +52,23 @@
         return canvasRendererObject;
     }
     
-    public static Text LetText(string text = "", Transform parent = null)
+    public static Text LetText(string text = "", Transform parent = null, int minFontSize = 4, int maxFontSize = 16)
     {
         GameObject gameObject = new GameObject("Text");
 
         Text textComponent = gameObject.AddComponent<Text>();
 
+        // Best-fit bounds: keep both at least 1 and in ascending order so best fit always has a
+        // valid range, even when a caller passes them reversed or non-positive.
+        int bestFitMin = Mathf.Max(1, Mathf.Min(minFontSize, maxFontSize));
+        int bestFitMax = Mathf.Max(bestFitMin, Mathf.Max(minFontSize, maxFontSize));
+
         // default settings
         textComponent.font = UserInterfaceSystem.Instance.style.font;
         textComponent.text = text;
         textComponent.resizeTextForBestFit = true;
-        textComponent.resizeTextMinSize = 4;
-        textComponent.resizeTextMaxSize = 16;
+        textComponent.resizeTextMinSize = bestFitMin;
+        textComponent.resizeTextMaxSize = bestFitMax;
         textComponent.alignByGeometry  = true;
 
         // rect transform settings
